While business entities load, the green bar shows progress only through its width, so assistive technology finds an empty, unlabelled element. Screen reader users should be able to recognise it as a progress indicator and get its name and current counts. What is drawn on screen should stay the same.

The inner div gets a class and a style and is then closed with nothing inside it. Its only information is the width in the style string, which has no meaning in the accessibility tree. The caption next to it holds the counts as plain text, but nothing connects that text to the bar or marks the bar as a progress indicator.

The fix is to give the bar the progressbar role, a label and its values. The values can come from doneString and totalString, which the caption already draws, so the bar and the caption cannot disagree within a render. I could expose the percentage from width instead, but that would mean stripping the percent sign, and it would announce something other than what the caption says. The raw counts work as current and maximum values. The minimum can be left out because ARIA defaults it to 0. Many screen readers turn such values into a percentage, so I also supply a value text in the caption's wording.

With doneString "7" and totalString "10", the bar at present renders as a div with only its class and style. Afterwards the same div also has role "progressbar", label "BusinessEntities Loading", maximum 10, current value 7 and value text "7 of 10". With "0" and "3" the value text is "0 of 3". The class, the style and the caption text are the same in both cases.

The attributes have to be added before the inner element closes, and render tree sequence numbers should keep rising in source order, so every later number moves up by five. The attributes sit inside the isloading branch, so nothing is exposed when no load is running. Another component opens this one by type, and that keeps working because no parameter is introduced. A render test should pin the role, label and three value attributes for 7 of 10, along with the unchanged caption, and check that nothing is rendered while isloading is false.

@@ -3,7 +3,8 @@
  * IBusinessEntityEditService reports a load in progress. OnInitialized attaches the progress and
  * completion handlers. Each handler writes the display fields and queues a re-render, and
  * BuildRenderTree draws from those fields only while isloading is true. Dispose detaches both
- * handlers.
+ * handlers. The bar element is exposed to assistive technology as a progressbar whose values are
+ * the same counts that the caption shows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,14 +34,19 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "bottom-loader-progress");
             __builder.AddAttribute(4, "style", "width:" + width + "; background-color:green");
+            __builder.AddAttribute(5, "role", "progressbar");
+            __builder.AddAttribute(6, "aria-label", "BusinessEntities Loading");
+            __builder.AddAttribute(7, "aria-valuemax", totalString);
+            __builder.AddAttribute(8, "aria-valuenow", doneString);
+            __builder.AddAttribute(9, "aria-valuetext", doneString + " of " + totalString);
             __builder.CloseElement();
-            __builder.AddMarkupContent(5, "\n        ");
-            __builder.OpenElement(6, "div");
-            __builder.AddAttribute(7, "class", "bottom-loader-text");
-            __builder.AddMarkupContent(8, "\n            BusinessEntities Loading ");
-            __builder.AddContent(9, doneString);
-            __builder.AddContent(10, " of ");
-            __builder.AddContent(11, totalString);
+            __builder.AddMarkupContent(10, "\n        ");
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "bottom-loader-text");
+            __builder.AddMarkupContent(13, "\n            BusinessEntities Loading ");
+            __builder.AddContent(14, doneString);
+            __builder.AddContent(15, " of ");
+            __builder.AddContent(16, totalString);
             __builder.CloseElement();
             __builder.CloseElement();
         }
